The bomber's test only covers the bomber that survives to its last stop. It never checks what happens when the player shoots it earlier, which is the outcome the player is meant to aim for, so a killed bomber that still planted its bomb would go unnoticed. The disarm check also looks only at the instant of the kill, so a countdown that resumed afterwards would pass. Please cover a bomber killed before its last stop, confirm no bomb exists before that stop, and confirm that a disarmed countdown stays stopped. Keep every existing check.

The bomber scenario is one long story: the bomber walks, hides, plants its bomb at the last stop, and only then gets shot. The kill always comes after the test has waited for boomPropGameObject to be set. A bomber shot while it is still on its way is a different situation, because there is no bomb to disarm and the thing to prove is that none appears. Nothing in this scenario pins that down.

The second gap is in how the disarming is checked. Right after the OnHit message the test reads planted.isBoom once and expects false, then compares the kill count and ends. No frame runs in between. Suppose the bomber's death clears the flag but something on the next frame sets it again: today's check reads false and passes, while the player would see the clock go on. To catch that, the engine has to run after the kill and the clock has to be read again.

For the first gap I want a separate case, not another branch in the existing one, since a bomber can only be killed once per level. That case needs the same bomb, countdown label, sprite and carried props. Copying a dozen lines of setup would leave two versions to keep in step, so I turn the existing setup into a BomberPrefab helper that returns the prefab, and both cases pass it to Level with route "42". The guide registration goes along with it, so the order of the setup is the same as now: the guide first, then the bomb, the prefab and the level.

In the new case I wait until nowPointIndex is 1 and IsSquatHide is set, which is the same stop at which the existing case sees the guide. I could wait on GuiderManager.IfGuiderBoomSolider instead, but that is a one-time flag held statically and says less directly where the bomber is. The shared test base probably resets it between cases; that still has to be checked, because both cases now bring a bomber to the stop where the guide shows.

After the kill I run 300 frames. That is the same allowance the existing case gives a living bomber to get from this stop to a planted bomb, so a dead one that kept walking would have its chance to plant. With the present check alone, such a bomber goes unseen, since the test never kills it early. With the new case, boomPropGameObject would be set after those frames and the assertion fails. I also compare the kill count both at once and after the wait, so a kill recorded late or twice shows up too.

For the disarmed bomb I keep the immediate isBoom check, remember the label's text at that moment, and run another 45 frames. The test already treats 45 frames as 1.5 s of a 10 s countdown. A clock that kept going would drop from 8.5 s left to 7 s left, so a label in whole seconds has to change. A stopped one shows the same text, and isBoom is still false. I compare with the remembered text, not a fixed number, so the check does not dictate what the label shows once disarmed.

The existing case also gains one small check just before it waits for the bomb: none exists yet. Without it, a bomb planted a stop too early satisfies the wait at once, and only the position comparison afterwards would hint at the cause. I write it as Assert.False on the object itself, which treats a destroyed object as absent as well as a null one.

Both cases now run on for a while after the wave's bomber dies, so whatever the route does next happens inside the test. If a later wave brings another bomber, it carries its own bomb, and my checks look only at the first bomber and the bomb it planted. How route "42" continues should be confirmed when the tests run, since the closing check on Engine.Errors would also catch a fault from that part.

@@ -84,8 +84,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheBomberHidesAtItsStopsPlantsTheBombAtTheLastAndKilledDisarmsIt()
+    /// <summary>
+    /// The bomber's prefab (animations with the bomb it carries and places, AI) and the bomb it plants, whose countdown has its
+    /// sprite and label; and the guide that the bomber shows once.
+    /// </summary>
+    static GameObject BomberPrefab()
     {
         RegisterGuider();
         GameObject bomb = Prefab("boomProp");
@@ -99,13 +102,21 @@
         AIBoom prefabBomber = prefab.AddComponent<AIBoom>();
         prefabBomber.boomSpeed = 5;
         prefabBomber.boomProp = bomb;
-        Level("42", prefab);
+        return prefab;
+    }
+
+    [Fact]
+    public void TheBomberHidesAtItsStopsPlantsTheBombAtTheLastAndKilledDisarmsIt()
+    {
+        Level("42", BomberPrefab());
         AIBoom bomber = First<AIBoom>();
 
         // It hides at the first two stops; at the second-to-last its one-time guide shows.
         Assert.True(Engine.RunUntil(() => GuiderManager.IfGuiderBoomSolider == 1, 300));
         Assert.Equal(1, bomber.nowPointIndex);
         Assert.True(bomber.GetComponent<Animator>().GetBool("IsSquatHide"));
+        // Nothing is planted before the last stop.
+        Assert.False(bomber.boomPropGameObject);
         Assert.True(Engine.RunUntil(() => bomber.boomPropGameObject != null, 300));
         Assert.Equal(new Vector3(10, 0, 8), bomber.transform.position);
         boomCount planted = bomber.boomPropGameObject.GetComponent<boomCount>();
@@ -116,6 +127,32 @@
         int kills = LevelAcount.killEnemysStru.Count;
         bomber.SendMessage("OnHit", new ShootInfo { damage = 1000 });
         Assert.False(planted.isBoom);
+        Assert.Equal(kills + 1, LevelAcount.killEnemysStru.Count);
+
+        // Disarmed for good: another 1.5 s leave the countdown where the kill stopped it.
+        string stopped = planted.boomCD.text;
+        Engine.Run(45);
+        Assert.False(planted.isBoom);
+        Assert.Equal(stopped, planted.boomCD.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBomberKilledBeforeItsLastStopIsRecordedAndNeverPlantsTheBomb()
+    {
+        Level("42", BomberPrefab());
+        AIBoom bomber = First<AIBoom>();
+        Animator anim = bomber.GetComponent<Animator>();
+        Assert.True(Engine.RunUntil(() => bomber.nowPointIndex == 1 && anim.GetBool("IsSquatHide"), 300));
+        Assert.False(bomber.boomPropGameObject);
+
+        int kills = LevelAcount.killEnemysStru.Count;
+        bomber.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        Assert.Equal(kills + 1, LevelAcount.killEnemysStru.Count);
+
+        // The time a living one is given to get from this stop to the last and plant.
+        Engine.Run(300);
+        Assert.False(bomber.boomPropGameObject);
         Assert.Equal(kills + 1, LevelAcount.killEnemysStru.Count);
         Assert.Empty(Engine.Errors);
     }
